The scene's tooltip and hint text keys are written straight into the code that builds the objects. A test can learn which tip a toolbar button has, but not which text that tip shows, so it has to repeat the key as its own literal. Tests should be able to ask for the text key behind each toolbar button, read each hint's message name and key, and go through all the text keys of hints, tutorial and tooltips together. Asking for a button that has no tooltip should fail clearly. The built scene must stay the same.

The table of toolbar buttons pairs a button name with a tip, for example SimulateButton with BridgeTooltip.Tip.SimulationButton, and it stops there. The text that the tip stands for is set much later, in AddTooltips, as nine assignments of literals to fields of the tooltip. Nothing connects the two in a form that other code can read. The hints have the same problem on a smaller scale: AddTutorial passes the message name and the text key as literals to HintMessage, and they go no further than that call.

This matters because the scene exists to be tested. TutorialTests already opens Scenes.FineGridLevel, so this class is where tests look for what they need to know about a scene. A test that points at a button and wants to check the tooltip probably has to write the expected key itself. Then the same string lives in two places, and renaming one makes the test fail for a reason that has nothing to do with the game.

Take BackButton. Under the present lines a caller can find out that its tip is MapButton, and then has to know by heart that mapButton is given "LC_Tooltip_Map". With the new lines TooltipText("BackButton") finds the tip MapButton in TooltipButtons, finds that tip in TooltipTexts and returns "LC_Tooltip_Map". For SimulateButton the way goes over SimulationButton to "LC_Tooltip_Simulate". The names of button, tip and key all differ a little here, which is exactly why I don't want each test to guess them.

The shortest solution would be a third element in TooltipButtons. I decide against it because that table is public, and any caller that takes its entries apart into two variables would stop compiling. I can't rule out that a test does this, so the existing table keeps its shape. A separate table keyed by tip also fits the tooltip better, since its fields belong to tips and not to buttons.

TooltipTexts therefore holds the tip, its key and a small action that puts the key into the matching field. I consider leaving the nine assignments in AddTooltips and adding a table beside them, but that would be a second copy of the same strings, free to drift apart from the first. With the action in the entry, the table is the only source, and AddTooltips just runs through it. A switch over the tip in a helper would also work, but then a new tip needs changes in two spots, and the pairing of tip and field would again be away from the key.

The moment of the assignment has to stay where it is. AddTooltips deactivates tooltipObject before adding the BridgeTooltip and activates it only after the texts are set, so that the component presumably finds its fields filled when it wakes up. The loop takes the place of the assignments between those two points, after tooltipPrefab is set and before SetActive(true). All nine fields get the same values as now, in the same order.

For the hints I prefer two named values, FineGridHint and CheckpointHint, over an array. Each one ends up in its own field of the Ingame object, messageFineGrid or messageCheckpoint, and a test is interested in one particular hint. An array would force both AddTutorial and the tests to use bare indices, or need a public delegate type that mentions Ingame, and I would have to check first that Ingame is accessible enough for that. With a name and a text in each value, HintMessage can take the hint as a single argument. It is private, and both calls in AddTutorial change with it.

The message objects come out as before. For the fine-grid hint, Message now gets messages, "MessageFineGrid" and "LC_Message_FineGrid" today, and gets the same three values from hint.message and hint.text afterwards. The placement at GuiPanel and the OKButton below it are not affected. Scenes.cs calls AddTutorial(gui, messages, ingame) and AddTooltips(gui, messages), and both signatures stay as they are.

On top of the tables I want one sequence of all the keys, TextKeys, which yields the two hint texts, then the text of each entry of TutorialSteps, then the tooltip texts. Its use is a sweep: a test can go through every key and check that a translation exists, without a list of its own that somebody has to keep up to date. As it is a property with an iterator, it reads the tables only when somebody enumerates it, so the order in which the static fields are initialised doesn't matter.

The lookup has two ways to find nothing, and they mean different things. A button name that is not in TooltipButtons, say "OKButton", is a mistake of the caller, so TooltipText throws an ArgumentException that names the button. A button whose tip has no entry in TooltipTexts is a gap in the tables themselves, so that is an InvalidOperationException naming the tip. I use Array.FindIndex and not Array.Find on purpose: Find would return a default tuple for an unknown name, whose tip is whatever the default value of Tip happens to be, and the caller could then be given the key of some real tip.

The second exception also covers something that is silent today. If someone adds a button with a new tip and forgets the assignment, the field simply keeps its default and the tooltip probably shows an empty or wrong text. Building the scene would still not complain after my change, and I leave that alone, but a test that asks for the text of every entry in TooltipButtons runs into the gap at once and learns which tip is missing.

The file needs System for Action, Array and the exceptions, and System.Collections.Generic for IEnumerable. Importing System next to UnityEngine can make names such as Object or Random ambiguous, but the code I touch uses neither. The summary of AddTooltips mentions only the GUI camera, the toolbar's buttons and the tooltip with its label, so I extend it to say that the texts come from the table. The lambdas inside the tuple entries get their types from the declared element type of the array, so they need no casts.

A test should pin down a few things. TooltipText gives "LC_Tooltip_Wood" for WoodButton and "LC_Tooltip_Map" for BackButton, and returns a key for each entry of TooltipButtons. An unknown name throws the ArgumentException. After opening a level, the nine fields of the BridgeTooltip hold the keys from TooltipTexts, which also catches an action that writes to the wrong field. TextKeys starts with "LC_Message_FineGrid" and "LC_Message_Checkpoint", and contains no key twice as far as the hints and tooltips go.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -10,6 +12,18 @@
     /// A level where the fine-grid hint's condition holds: the second level of region 1.
     /// </summary>
     public static readonly string FineGridLevel = LevelLoader.GetLevelSceneName(1, 1);
+
+    /// <summary>
+    /// The hint about the fine grid: its message's name and its text key.
+    /// </summary>
+    public static readonly (string message, string text) FineGridHint =
+        ("MessageFineGrid", "LC_Message_FineGrid");
+
+    /// <summary>
+    /// The hint about the checkpoint: its message's name and its text key.
+    /// </summary>
+    public static readonly (string message, string text) CheckpointHint =
+        ("MessageCheckpoint", "LC_Message_Checkpoint");
 
     /// <summary>
     /// The first level's tutorial: its text keys, the custom action a step starts and whether the
@@ -40,14 +54,69 @@
     };
 
     /// <summary>
+    /// The text key of each tip, and the action that puts it into the tooltip's field.
+    /// </summary>
+    public static readonly (BridgeTooltip.Tip tip, string text, Action<BridgeTooltip, string> assign)[] TooltipTexts =
+    {
+        (BridgeTooltip.Tip.MaterialWood, "LC_Tooltip_Wood", (tooltip, text) => tooltip.materialWood = text),
+        (BridgeTooltip.Tip.MaterialSteel, "LC_Tooltip_Steel", (tooltip, text) => tooltip.materialSteel = text),
+        (BridgeTooltip.Tip.MaterialCable, "LC_Tooltip_Cable", (tooltip, text) => tooltip.materialCable = text),
+        (BridgeTooltip.Tip.MaterialConcrete, "LC_Tooltip_Concrete", (tooltip, text) => tooltip.materialConcrete = text),
+        (BridgeTooltip.Tip.DeleteButton, "LC_Tooltip_Delete", (tooltip, text) => tooltip.deleteButton = text),
+        (BridgeTooltip.Tip.SaveBridgeButton, "LC_Tooltip_Save", (tooltip, text) => tooltip.saveBridgeButton = text),
+        (BridgeTooltip.Tip.LoadBridgeButton, "LC_Tooltip_Load", (tooltip, text) => tooltip.loadBridgeButton = text),
+        (BridgeTooltip.Tip.SimulationButton, "LC_Tooltip_Simulate", (tooltip, text) => tooltip.simulationButton = text),
+        (BridgeTooltip.Tip.MapButton, "LC_Tooltip_Map", (tooltip, text) => tooltip.mapButton = text)
+    };
+
+    /// <summary>
+    /// Every text key of the hints, the tutorial's steps and the tooltips, in that order.
+    /// </summary>
+    public static IEnumerable<string> TextKeys
+    {
+        get
+        {
+            yield return FineGridHint.text;
+            yield return CheckpointHint.text;
+            foreach (var step in TutorialSteps)
+            {
+                yield return step.text;
+            }
+            foreach (var entry in TooltipTexts)
+            {
+                yield return entry.text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The text key of the tooltip that belongs to a button of <see cref="TooltipButtons"/>.
+    /// </summary>
+    public static string TooltipText(string button)
+    {
+        int buttonIndex = Array.FindIndex(TooltipButtons, entry => entry.button == button);
+        if (buttonIndex < 0)
+        {
+            throw new ArgumentException("No tooltip for the button " + button, nameof(button));
+        }
+        var tip = TooltipButtons[buttonIndex].tip;
+        int textIndex = Array.FindIndex(TooltipTexts, entry => entry.tip == tip);
+        if (textIndex < 0)
+        {
+            throw new InvalidOperationException("No text for the tip " + tip);
+        }
+        return TooltipTexts[textIndex].text;
+    }
+
+    /// <summary>
     /// The level's hint messages, each closed with its OKButton, and its tutorial handler; the
     /// first level also gets its tutorial: the steps, the build step's finger under "Entities"
     /// and the BuildTutorial action.
     /// </summary>
     private static void AddTutorial(GameObject gui, GameObject messages, Ingame ingame)
     {
-        ingame.messageFineGrid = HintMessage(messages, "MessageFineGrid", "LC_Message_FineGrid");
-        ingame.messageCheckpoint = HintMessage(messages, "MessageCheckpoint", "LC_Message_Checkpoint");
+        ingame.messageFineGrid = HintMessage(messages, FineGridHint);
+        ingame.messageCheckpoint = HintMessage(messages, CheckpointHint);
 
         var handler = gui.AddComponent<TutorialButtonHandler>();
         if (SceneManager.GetActiveScene().name != FirstLevel)
@@ -80,9 +149,9 @@
         gui.AddComponent<BuildTutorial>();
     }
 
-    private static GameObject HintMessage(GameObject messages, string name, string text)
+    private static GameObject HintMessage(GameObject messages, (string message, string text) hint)
     {
-        var message = Message(messages, name, text);
+        var message = Message(messages, hint.message, hint.text);
         message.transform.localPosition = GuiPanel;
         Button(message, "OKButton");
         return message;
@@ -90,7 +159,8 @@
 
     /// <summary>
     /// The GUI camera, which sees the toolbar's buttons with a tooltip in a row at the top of
-    /// the screen, and the tooltip with its label.
+    /// the screen, and the tooltip with its label and the texts of
+    /// <see cref="TooltipTexts"/>.
     /// </summary>
     private static void AddTooltips(GameObject gui, GameObject prefabs)
     {
@@ -112,15 +182,10 @@
         tooltipObject.SetActive(false);
         var tooltip = tooltipObject.AddComponent<BridgeTooltip>();
         tooltip.tooltipPrefab = label.GetComponent<tk2dTextMesh>();
-        tooltip.materialWood = "LC_Tooltip_Wood";
-        tooltip.materialSteel = "LC_Tooltip_Steel";
-        tooltip.materialCable = "LC_Tooltip_Cable";
-        tooltip.materialConcrete = "LC_Tooltip_Concrete";
-        tooltip.deleteButton = "LC_Tooltip_Delete";
-        tooltip.saveBridgeButton = "LC_Tooltip_Save";
-        tooltip.loadBridgeButton = "LC_Tooltip_Load";
-        tooltip.simulationButton = "LC_Tooltip_Simulate";
-        tooltip.mapButton = "LC_Tooltip_Map";
+        foreach (var entry in TooltipTexts)
+        {
+            entry.assign(tooltip, entry.text);
+        }
         tooltipObject.SetActive(true);
 
         var toolbar = gui.transform.Find("Toolbar");
